The processing tests read the reduced .dat output through a helper that loads the whole file into memory for every point looked up. It then compares each line with a culture-sensitive prefix check and builds a new prefix string for every line. The first test looks up two points, so it reads and scans the file twice. The lookups should read the file once, stop as soon as the wanted lines are found, and compare names ordinally. While doing this, the tests should also check that the R1 line is actually present, instead of failing on a null index.

Today DataLine calls File.ReadAllLines on DataOut\Site\Data, which loads every line of the .dat file into an array before the loop starts. It then tests each line with strLine.StartsWith(strPoint + "\t"). That builds the same prefix string again on every iteration and uses the culture-sensitive overload of StartsWith. On current runtimes that overload goes through the globalization layer and costs far more than a plain character compare. The helper returns on the first match, but it has already paid to read the whole file. Each further point looked up repeats all of that work from the start.

ProcessingReducesRawFilesOfTheProject calls DataLine("PR1") and then DataLine("R1"), so the file is read and parsed twice. ReductionInFeetKeepsTheFileUnits reads it again for PR1. The output grows with the number of points in the reference, so the cost scales with the file each time a test looks something up.

I want one helper, DataLines, that takes several point names, builds their tab-terminated prefixes once, and enumerates the file through File.ReadLines. That call streams lines lazily. When every requested point has a line, the loop breaks, and the enumerator disposes the reader, so the rest of the file is never read. The comparison uses StringComparison.Ordinal. Point names and the tab are plain ASCII, so an ordinal compare gives the same answer as the current one, without culture rules that could, for example, treat odd characters as ignorable. DataLine keeps its signature and its contract, the first matching line split on tabs or null. It becomes a one-point call into DataLines, so nothing else that uses it changes.

I considered reading the file once into a field or a dictionary keyed by point name. Every test that reads the .dat file rewrites it through a fresh processing pass, so any value held between calls would go stale. A per-call batch keeps each lookup tied to the file as it is at that moment. A dictionary would also lose the "first line wins" rule unless I took extra care. Returning an array in the order of the names passed keeps that rule simply: an entry is filled only while it is still null.

There are some edge cases. If a name is passed twice, both entries are filled from the same line, because the inner loop does not stop at the first hit. The found count still reaches the total, since each entry is counted once. A name with no matching line leaves its entry null, as DataLine did. The loop then runs to the end of the file, so it is never worse than today's scan. The tab after the name still keeps PR1 from matching a PR10 line, so that remark moves with the prefix into DataLines.

As an example, take a .dat file whose lines begin with STN1, PR1 and R1. With the present lines, DataLine("PR1") reads all three lines and builds "PR1\t" up to twice before matching the second. DataLine("R1") then reads all three again and builds "R1\t" three times. With DataLines("PR1", "R1"), both prefixes are built once, the file is opened once, PR1 fills entry 0 on the second line, R1 fills entry 1 on the third, and the loop stops there. The arrays are the same ones the old calls returned, so PR1 still equals the full ten-field expectation and R1's eighth field is still "0.0".

The tests themselves get sharper. The first test fetches PR1 and R1 in one call. Before indexing R1's line, it asserts that the line is not null, so a missing R1 row reports as a missing row and not as a NullReferenceException. The Feet test fetches both points the same way and asserts that R1 is present too. That makes sense because R1 was appended to the same reference and the raw file is identical to the metre case. Its check that PR1's eighth field is "0.0030" stays exactly as it is.

Nothing about processing changes. The helpers only read the output. Every existing assertion keeps its expected value, and the two new NotNull checks only add coverage.

@@ -47,6 +47,38 @@
             return frm;
         }
 
+        private static string[][] DataLines(params string[] arrPoints)
+        {
+            // Reads the .dat file once for several points and stops as soon as each has a line,
+            // so checking more than one point does not read and scan the whole file again. Entry
+            // i holds the first line whose first field is arrPoints[i], split on tabs, or null
+            // when no line matches; the tab after the name keeps PR1 from also matching a line
+            // for PR10.
+            string[][] arrLines = new string[arrPoints.Length][];
+            string[] arrPrefixes = new string[arrPoints.Length];
+            for (int i = 0; i < arrPoints.Length; i++)
+            {
+                arrPrefixes[i] = arrPoints[i] + "\t";
+            }
+            int iFound = 0;
+            foreach (string strLine in File.ReadLines(DataOut("Site", "Data", DATA)))
+            {
+                for (int i = 0; i < arrPrefixes.Length; i++)
+                {
+                    if (arrLines[i] == null && strLine.StartsWith(arrPrefixes[i], StringComparison.Ordinal))
+                    {
+                        arrLines[i] = strLine.Split('\t');
+                        iFound++;
+                    }
+                }
+                if (iFound == arrPrefixes.Length)
+                {
+                    break;
+                }
+            }
+            return arrLines;
+        }
+
         private static void Tick(MainFrm frm)
         {
             // Calling the handler directly runs exactly one processing pass at a known moment;
@@ -58,16 +90,8 @@
         private static string[] DataLine(string strPoint)
         {
             // Returns the first line whose first field is the point, split on tabs, or null when
-            // no line matches; the tab after the name keeps PR1 from also matching a line for
-            // PR10.
-            foreach (string strLine in File.ReadAllLines(DataOut("Site", "Data", DATA)))
-            {
-                if (strLine.StartsWith(strPoint + "\t"))
-                {
-                    return strLine.Split('\t');
-                }
-            }
-            return null;
+            // no line matches.
+            return DataLines(strPoint)[0];
         }
 
         [Fact]
@@ -89,8 +113,10 @@
             // The reference values of PR1 come first, then the measured 920.0425, 2000.0000,
             // 47.4871; 920.0425 − 920.0395 = 0.0030, and the eighth field reads 3.0 here but
             // 0.0030 in the Feet project of the next test.
-            Assert.Equal(new string[] { "PR1", "920.0395", "2000.0000", "47.4871", "920.0425", "2000.0000", "47.4871", "3.0", "0.0", "0.0" }, DataLine("PR1"));
-            Assert.Equal("0.0", DataLine("R1")[7]);
+            string[][] arrLines = DataLines("PR1", "R1");
+            Assert.Equal(new string[] { "PR1", "920.0395", "2000.0000", "47.4871", "920.0425", "2000.0000", "47.4871", "3.0", "0.0", "0.0" }, arrLines[0]);
+            Assert.NotNull(arrLines[1]);
+            Assert.Equal("0.0", arrLines[1][7]);
             // A processed raw file is moved out of DataIn into DataOut\Site\Raw, so the next pass
             // does not take it again.
             Assert.False(File.Exists(DataIn(RAW)));
@@ -117,7 +143,10 @@
             Tick(frm);
 
             // Same raw file as in the metre test, yet the eighth field is 0.0030 rather than 3.0.
-            Assert.Equal("0.0030", DataLine("PR1")[7]);
+            string[][] arrLines = DataLines("PR1", "R1");
+            Assert.Equal("0.0030", arrLines[0][7]);
+            // R1 comes from the same reference and raw file as in the metre test.
+            Assert.NotNull(arrLines[1]);
             // The second call stops processing before the form closes.
             TestApp.Call(frm, "mnuStart_Click", null, EventArgs.Empty);
             frm.Close();
